Every update and claim method in the mission data helper spells out its own conversion from progress objects to the JSON it sends. The container conversion is written three times and the mission conversion three times, so a new or changed field has to be repeated in each place, and a missed one would make updates and claims send different data for the same object. Give each kind of progress a single definition of what goes out, used by the separate, combined and claim calls alike. Public signatures, the data sent and the order of work must stay as they are.

The outgoing half of this class does one job in several copies. UpdateContainerAndMissionProgress, the list form of UpdateContainerProgress and the list form of ClaimContainersReward each create a list of ContainerProgressData, loop over the given objects, copy the id, the status name and lastCompleted, and serialize the result. The mission side repeats the pattern in the combined method, in UpdateMissionProgress and in ClaimMissionsReward, with the progress map as one more field. That makes six loops for two conversions.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If a record gains a field, someone has to find three loops for that kind, and the compiler says nothing when one is forgotten. The likely outcome is an update that carries the field and a claim that does not, for the very same object, and that is hard to notice from the calling side.

There is already a small sign of drift, in the comments. Only the loop in UpdateContainerProgress says that Status.NULL would be sent as the text "NULL". The same is true of the other five, since they all call ToString on the status, but a reader of the claim methods would not learn it there. Knowledge about the outgoing format should sit beside the one piece of code that produces it.

So I want two private methods, SerializeContainerProgress and SerializeMissionProgress. Each takes the list of progress objects and returns the JSON string. The public methods then read as what they are: convert, then call the matching operation on the SDK instance. Both can be static, because they use only their argument and the JSON helper, and that also makes it plain that they cannot touch the cached lists.

The code suggests a cheaper route for the combined method, which is to call the two separate update methods in turn. I reject it because it changes behaviour. Today both strings go out in one SDK call with one reason and one transaction id. Two calls would split that, and a failure between them could leave containers sent and missions not. Sharing the conversion alone removes the repetition and leaves the single call intact.

I also considered one generic converter for both kinds. The records differ in the name of the id field, and the mission record has a progress map that the container record lacks, so the generic version would need a copying delegate from each caller. That puts the field lists back at the call sites or in two further helpers. Two plain methods are shorter and match the style of the class, which favours explicit loops.

Another option is to share the sending as well, with a delegate that receives the JSON and the trailing arguments. The update and claim calls do have the same shape: a string, reason, reasonDetails, location and transactionId. But the part left in each method is a single direct call, and hiding it behind a delegate would make it harder to see which SDK operation a public method reaches. I stop at the conversion.

Take a mission with id "m1", status PENDING_COLLECTION, a progress map holding count 3, and lastCompleted 0. Under the present lines, UpdateMissionProgress builds one record with missionId "m1", status "PENDING_COLLECTION", that same map and 0, and serializes a list of one. Under the new lines SerializeMissionProgress builds that same record from the same four assignments and hands the same kind of list to getJSONFromObject. ClaimMissionsReward gets the identical string for the identical object, now by construction instead of by matching copies.

Now take a container with id "c1" and status Status.NULL. At present every container loop writes the status text "NULL" into the record, and the shared method does so too. It is tempting to skip such entries or reject them while I am here, but that would change what the SDK receives, and the need is only to have one definition. I keep the result and carry the comment about it into both shared methods.

Empty and null lists need care. An empty list gives an empty record list in both versions, which is serialized and sent. A null list makes foreach throw a NullReferenceException before anything is sent, and it still does, only one call deeper. In the combined method the containers are converted first and the missions second, so a null mission list throws after the container work but before the SDK call. Keeping the two strings as locals, in that order, preserves all of this.

Keeping those locals matters for another reason too. If I put the conversion directly in the argument list, the SDK instance would be read before the conversion runs, and a failure in either step could surface in a different order. With the string assigned first, as today, the sequence stays convert, then fetch the instance, then send. It costs one line per method and leaves nothing to argue about.

The progress map deserves a mention because it goes into the mission record as the same reference, not as a copy. That is harmless here: the record lives only until it has been serialized, and the new method returns just the string. Copying the map would add cost without protecting anyone. I move that remark from the comment on UpdateMissionProgress to the shared method, where the assignment now lives, and let the public comment say only what the method does with the result.

Callers are unaffected. I know of code that marks a single mission PENDING_COLLECTION, updates it and later claims its reward, and that does the same with a container; those calls keep their signatures and defaults. The comment at the top of the file says that the update and claim methods do the copying themselves, so it has to name the shared methods instead. Its closing point, that none of these methods changes the cached lists, still holds.

A test should pin the agreement that this makes structural. With a stand-in SDK instance that records its arguments, one container and one mission should yield the same container string from the separate update, the combined update and the claim, and likewise for the mission string. I would add a case with Status.NULL expecting "NULL", a case with an empty list, and one checking that the combined method still makes exactly one SDK call. Whether the existing test project can plug in such a stand-in easily still has to be checked.

@@ -2,10 +2,11 @@
  * Caches the user's container and mission progress and sends changes back through
  * Evvanor.Instance. AddDataToHelper fetches JSON strings from an implementation instance, parses
  * them, and rebuilds the two private lists, mapping each status string onto the Status enum; the
- * getters then read those lists. The update and claim methods go the other way: they copy each
- * progress object into a ContainerProgressData or MissionProgressData record, turn the status back
- * into its enum name, serialize the list to JSON and pass it on. None of them changes the cached
- * lists, so only UpdateMissionData reloads them.
+ * getters then read those lists. The update and claim methods go the other way: they hand their
+ * progress objects to SerializeContainerProgress or SerializeMissionProgress, which copy each one
+ * into a ContainerProgressData or MissionProgressData record with the status as its enum name and
+ * return the list as JSON, and then pass that on. None of them changes the cached lists, so only
+ * UpdateMissionData reloads them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,27 +118,8 @@
         /// </summary>
         public void UpdateContainerAndMissionProgress(List<ContainerProgress> containerProgressData, List<MissionProgress> missionProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
         {
-            List<ContainerProgressData> containerProgressDataList = new List<ContainerProgressData>();
-            foreach (ContainerProgress cp in containerProgressData)
-            {
-                ContainerProgressData progressData = new ContainerProgressData();
-                progressData.containerId = cp.ContainerId;
-                progressData.status = cp.Status.ToString();
-                progressData.lastCompleted = cp.LastCompleted;
-                containerProgressDataList.Add(progressData);
-            }
-            String containerProgressStr = JsonHelper.getJSONFromObject(containerProgressDataList);
-            List<MissionProgressData> missionProgressDataList = new List<MissionProgressData>();
-            foreach (MissionProgress mp in missionProgressData)
-            {
-                MissionProgressData progressData = new MissionProgressData();
-                progressData.missionId = mp.MissionId;
-                progressData.status = mp.Status.ToString();
-                progressData.progress = mp.Progress;
-                progressData.lastCompleted = mp.LastCompleted;
-                missionProgressDataList.Add(progressData);
-            }
-            String missionProgressStr = JsonHelper.getJSONFromObject(missionProgressDataList);
+            String containerProgressStr = SerializeContainerProgress(containerProgressData);
+            String missionProgressStr = SerializeMissionProgress(missionProgressData);
             Evvanor.Instance.UpdateContainerAndMissionProgress(containerProgressStr, missionProgressStr, reason, reasonDetails, location, transactionId);
         }
 
@@ -159,6 +141,91 @@
         /// then passes the result to Evvanor.Instance.UpdateContainerProgress.
         /// </summary>
         public void UpdateContainerProgress(List<ContainerProgress> containerProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
+        {
+            String containerProgressStr = SerializeContainerProgress(containerProgressData);
+            Evvanor.Instance.UpdateContainerProgress(containerProgressStr, reason, reasonDetails, location, transactionId);
+        }
+
+        /// <summary>
+        /// Single-object form of the list overload below; the local list again shadows the field.
+        /// </summary>
+        public void UpdateMissionProgress(MissionProgress missionProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
+        {
+            List<MissionProgress> missionProgressList = new List<MissionProgress>();
+            missionProgressList.Add(missionProgressData);
+            UpdateMissionProgress(missionProgressList, reason, reasonDetails, location, transactionId);
+        }
+
+        /// <summary>
+        /// Converts the list with SerializeMissionProgress and passes the JSON to the SDK as a
+        /// mission update.
+        /// </summary>
+        public void UpdateMissionProgress(List<MissionProgress> missionProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
+        {
+            String missionProgressStr = SerializeMissionProgress(missionProgressData);
+            Evvanor.Instance.UpdateMissionProgress(missionProgressStr, reason, reasonDetails, location, transactionId);
+        }
+        #endregion
+
+        /// <summary>
+        /// One-element wrapper around the list overload.
+        /// </summary>
+        public void ClaimContainersReward(ContainerProgress containerProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
+        {
+            List<ContainerProgress> containerProgressList = new List<ContainerProgress>();
+            containerProgressList.Add(containerProgressData);
+            ClaimContainersReward(containerProgressList, reason, reasonDetails, location, transactionId);
+        }
+
+        /// <summary>
+        /// Builds the same container records as UpdateContainerProgress but hands them to
+        /// ClaimContainersReward. Statuses are sent as they stand on the objects passed in, not
+        /// read from the cache.
+        /// </summary>
+        public void ClaimContainersReward(List<ContainerProgress> containerProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
+        {
+            String containerProgressStr = SerializeContainerProgress(containerProgressData);
+            Evvanor.Instance.ClaimContainersReward(containerProgressStr, reason, reasonDetails, location, transactionId);
+        }
+
+        public void ClaimMissionsReward(MissionProgress missionProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
+        {
+            List<MissionProgress> missionProgressList = new List<MissionProgress>();
+            missionProgressList.Add(missionProgressData);
+            ClaimMissionsReward(missionProgressList, reason, reasonDetails, location, transactionId);
+        }
+
+        /// <summary>
+        /// Mission counterpart of ClaimContainersReward, sending the same records that
+        /// UpdateMissionProgress builds.
+        /// </summary>
+        public void ClaimMissionsReward(List<MissionProgress> missionProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
+        {
+            String missionProgressStr = SerializeMissionProgress(missionProgressData);
+            Evvanor.Instance.ClaimMissionsReward(missionProgressStr, reason, reasonDetails, location, transactionId);
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Reloads both lists from Evvanor.Instance; nothing else refreshes the cache after updates
+        /// or claims.
+        /// </summary>
+        public void UpdateMissionData()
+        {
+            AddDataToHelper(Evvanor.Instance);
+        }
+
+        #region Private Functions
+
+        /// <summary>
+        /// The only place that decides what is sent for a container; every update and claim call
+        /// goes through it. Each object is copied into a new record, so the objects passed in are
+        /// not changed. The list must be non-null, since foreach over null throws.
+        /// </summary>
+        private static string SerializeContainerProgress(List<ContainerProgress> containerProgressData)
         {
             List<ContainerProgressData> containerProgressDataList = new List<ContainerProgressData>();
             foreach (ContainerProgress cp in containerProgressData)
@@ -170,112 +237,29 @@
                 progressData.lastCompleted = cp.LastCompleted;
                 containerProgressDataList.Add(progressData);
             }
-            String containerProgressStr = JsonHelper.getJSONFromObject(containerProgressDataList);
-            Evvanor.Instance.UpdateContainerProgress(containerProgressStr, reason, reasonDetails, location, transactionId);
-        }
-
-        /// <summary>
-        /// Single-object form of the list overload below; the local list again shadows the field.
-        /// </summary>
-        public void UpdateMissionProgress(MissionProgress missionProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
-        {
-            List<MissionProgress> missionProgressList = new List<MissionProgress>();
-            missionProgressList.Add(missionProgressData);
-            UpdateMissionProgress(missionProgressList, reason, reasonDetails, location, transactionId);
-        }
-
-        /// <summary>
-        /// Copies the id, the status name, the progress map and lastCompleted. The map goes into
-        /// the record as the same reference.
-        /// </summary>
-        public void UpdateMissionProgress(List<MissionProgress> missionProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
+            return JsonHelper.getJSONFromObject(containerProgressDataList);
+        }
+
+        /// <summary>
+        /// Mission counterpart of SerializeContainerProgress, with the progress map as an extra
+        /// field. The map goes into the record as the same reference; the record is dropped once
+        /// it has been serialized.
+        /// </summary>
+        private static string SerializeMissionProgress(List<MissionProgress> missionProgressData)
         {
             List<MissionProgressData> missionProgressDataList = new List<MissionProgressData>();
             foreach (MissionProgress mp in missionProgressData)
             {
                 MissionProgressData progressData = new MissionProgressData();
                 progressData.missionId = mp.MissionId;
+                // As for containers, Status.NULL would be sent as the text "NULL".
                 progressData.status = mp.Status.ToString();
                 progressData.progress = mp.Progress;
                 progressData.lastCompleted = mp.LastCompleted;
                 missionProgressDataList.Add(progressData);
             }
-            String missionProgressStr = JsonHelper.getJSONFromObject(missionProgressDataList);
-            Evvanor.Instance.UpdateMissionProgress(missionProgressStr, reason, reasonDetails, location, transactionId);
-        }
-        #endregion
-
-        /// <summary>
-        /// One-element wrapper around the list overload.
-        /// </summary>
-        public void ClaimContainersReward(ContainerProgress containerProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
-        {
-            List<ContainerProgress> containerProgressList = new List<ContainerProgress>();
-            containerProgressList.Add(containerProgressData);
-            ClaimContainersReward(containerProgressList, reason, reasonDetails, location, transactionId);
-        }
-
-        /// <summary>
-        /// Builds the same container records as UpdateContainerProgress but hands them to
-        /// ClaimContainersReward. Statuses are sent as they stand on the objects passed in, not
-        /// read from the cache.
-        /// </summary>
-        public void ClaimContainersReward(List<ContainerProgress> containerProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
-        {
-            List<ContainerProgressData> containerProgressDataList = new List<ContainerProgressData>();
-            foreach (ContainerProgress cp in containerProgressData)
-            {
-                ContainerProgressData progressData = new ContainerProgressData();
-                progressData.containerId = cp.ContainerId;
-                progressData.status = cp.Status.ToString();
-                progressData.lastCompleted = cp.LastCompleted;
-                containerProgressDataList.Add(progressData);
-            }
-            String containerProgressStr = JsonHelper.getJSONFromObject(containerProgressDataList);
-            Evvanor.Instance.ClaimContainersReward(containerProgressStr, reason, reasonDetails, location, transactionId);
-        }
-
-        public void ClaimMissionsReward(MissionProgress missionProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
-        {
-            List<MissionProgress> missionProgressList = new List<MissionProgress>();
-            missionProgressList.Add(missionProgressData);
-            ClaimMissionsReward(missionProgressList, reason, reasonDetails, location, transactionId);
-        }
-
-        /// <summary>
-        /// Mission counterpart of ClaimContainersReward, sending the same records that
-        /// UpdateMissionProgress builds.
-        /// </summary>
-        public void ClaimMissionsReward(List<MissionProgress> missionProgressData, string reason, string reasonDetails = null, string location = null, string transactionId = null)
-        {
-            List<MissionProgressData> missionProgressDataList = new List<MissionProgressData>();
-            foreach (MissionProgress mp in missionProgressData)
-            {
-                MissionProgressData progressData = new MissionProgressData();
-                progressData.missionId = mp.MissionId;
-                progressData.status = mp.Status.ToString();
-                progressData.progress = mp.Progress;
-                progressData.lastCompleted = mp.LastCompleted;
-                missionProgressDataList.Add(progressData);
-            }
-            String missionProgressStr = JsonHelper.getJSONFromObject(missionProgressDataList);
-            Evvanor.Instance.ClaimMissionsReward(missionProgressStr, reason, reasonDetails, location, transactionId);
-        }
-
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Reloads both lists from Evvanor.Instance; nothing else refreshes the cache after updates
-        /// or claims.
-        /// </summary>
-        public void UpdateMissionData()
-        {
-            AddDataToHelper(Evvanor.Instance);
-        }
-
-        #region Private Functions
+            return JsonHelper.getJSONFromObject(missionProgressDataList);
+        }
 
         /// <summary>
         /// The two halves are independent. A null string or a null parse result leaves that list as
